The rank reward popup lays out rewards as it walks the ranks, and that breaks down on longer climbs. Every chip reward takes a slot of its own, even when it is the same chip type as one already shown. Nothing stops the layout from running past the available slots. A chip type without an icon reuses whatever sprite the slot last showed, and that stale sprite can even throw off the coin total. The popup should show one entry per reward kind with the summed amount, in a stable order, and never fail when there are more kinds than slots.

Today AwardShow does two jobs at once. It walks from `_lastRank` down to just above `_bestRank` and reads the reward at `RankConfigLst[i - 2]` for each rank passed. While it walks, it writes the sprites and labels straight into `awardPic` and `awardTxt`, advancing `_numIconIndex` every time a new entry appears. Coins and lollipops are merged after the fact. When a later rank also grants coins, the code scans the slots already used for one whose `spriteName` is "ICON_Gold", adds to `_coinIconNum` and rewrites that label. Lollipops are matched the same way by "ICON_A box of Lollipop". Chips are never merged. Every chip reward with a non-zero `CCount` writes a "碎片X" label into a fresh slot, plus a sprite for the two handled chip types, and bumps the index.

Several problems follow from this. The first is capacity. `_numIconIndex` is used directly as an index into `awardPic` and `awardTxt`, and nothing checks it against their lengths. The old trailing comment says the slots used must stay within the arrays, but that is only a hope. A climb across several ranks can easily produce more entries than there are slots, because each chip adds one. Then the assignment throws an index-out-of-range exception halfway through filling the popup. `setAwardIcon` has the same weakness. Its second loop runs up to `_typeNumebr` and indexes `awardPic[i]` and `awardBaseScale[i]`, so a count above the array length would throw there too.

The second problem is the repeated chip entries. If the configuration gives the same chip type for several ranks, the player sees "碎片X1" three times with the same icon instead of one entry saying three. That wastes slots, which makes the capacity problem worse, and it reads oddly next to coins and lollipops, which already merge.

The third problem is more subtle. The chip switch only sets a sprite for `ChipType.MotherChip` and `ChipType.XiaoMingChip`. Any other type leaves the slot's sprite as it was and still writes the count text. The slot then shows whatever the previous popup put there. If that sprite was "ICON_Gold" and a later rank in the same climb grants coins, the merge loop over `k < _numIconIndex` finds two slots named "ICON_Gold". It adds the coin reward to `_coinIconNum` twice and writes the inflated total into both labels. The merge-by-sprite-name approach is fragile because sprite names are state that survives between calls.

All three come from mixing accumulation with layout. I want to separate them. The loop over ranks should only sum amounts into local counters: `_coinIconNum`, `_gemIconNum`, and one counter each for mother chips and Xiaoming chips. Once the loop ends, a short layout section places each non-zero kind into the next free slot. This removes the sprite-name scan entirely, so stale sprites can no longer affect any total. It also merges chips by type for free, and there is exactly one place where a slot index is handed out, which is where the capacity check belongs.

The code suggests another option: keep the incremental approach, add a bounds check before each `_numIconIndex++`, and add a per-chip-type scan like the coin one. I reject that. It multiplies the sprite-name matching that causes the double count, and it still leaves the order of entries depending on which rank first granted each kind. Summing first is shorter and has no such coupling.

For the capacity check I add a small private helper that says whether a slot index is still free in both `awardPic` and `awardTxt`. Checking both matters, because the two arrays are serialized separately and nothing guarantees they have the same length. Each layout branch requires a non-zero total and a free slot. When the slots run out, the remaining kinds are not shown. That is a visible loss, but a popup with its slots filled is far better than an exception that leaves it half written. Because `_numIconIndex` can then never exceed the array lengths, the later `setAwardIcon(_numIconIndex)` call is safe as well.

The layout order becomes fixed: coins, lollipops, mother chips, Xiaoming chips. Before, the order followed the walk. If the first rank passed granted only a chip and a later one granted coins, the chip came first. A fixed order is easier to read and to test. Coins and lollipops stay first, which is where they usually landed already.

Chip types other than the two with icons are now left out of the popup instead of showing a stale sprite with a count. There is no icon to show for them, and a wrong icon is worse than none. If more chip types gain icons later, each needs a counter and a layout branch, and the fixed order makes it obvious where they go.

The sprite and label calls stay exactly as they are today. Coins still use `SetSpriteDynamicMax(mainPanelAtlas, "ICON_Gold", 116, 85)` and "金币X". Lollipops use `otherPanelAtlas` with width 91 and "棒棒糖X". Chips use `tutorialAtlas` with "Fragment_Mum" or "Fragment_Xiaoming" at 91 and "碎片X". The special case for climbing from second to first is untouched: it still activates `firstAwardObj`, hides every slot through `setAwardIcon(0)` and returns early. `ShowRankUpAward`, `Init` and `Invoke_RankAwardOK` keep their behaviour. The panel logic still calls `AwardShow(LastRank, BestRank)` before `ShowRankUpAward`, and it gets the same hidden-then-shown sequence.

An example makes this concrete. Take a climb from 5 to 2, where ranks 5, 4 and 3 each read an award with 100 coins and one Xiaoming chip. Today i = 5 fills slot 0 with "金币X100" and slot 1 with "碎片X1". i = 4 finds the gold slot, sets "金币X200" and puts another chip in slot 2. i = 3 sets "金币X300" and needs slot 3 for a third chip. With four or more slots the popup shows one coin entry and three identical chip entries at scale factor 1.0. With three slots it throws. Under the new code the loop sums 300 coins and 3 Xiaoming chips. The layout writes "金币X300" into slot 0 and "碎片X3" into slot 1, and `setAwardIcon(2)` scales them by 0.8.

A second example: a climb from 4 to 3 reads index 2. If that award has a chip of a type outside the two handled ones and 50 coins, today slot 0 gets "金币X50" and slot 1 gets "碎片X…" with whatever sprite it last had. Under the new code only "金币X50" appears, and `setAwardIcon(1)` hides every slot after the first.

The edge cases I keep in mind are these. When `_lastRank` is not worse than `_bestRank`, the loop does not run, all counters stay zero, no slot is filled and `setAwardIcon(0)` hides all of them, the same as today. Totals are tested with `!= 0`, matching the per-award tests the code uses now. A chip reward with `CCount` of zero or a null `ChipObj` is still skipped before the switch. The loop still indexes `RankConfigLst[i - 2]` exactly as before, so its reach into the configuration does not change.

Tests should pin down four things: one entry per reward kind with summed amounts across several ranks, the fixed slot order, no exception when there are more kinds than slots, and a coin total that is never doubled after a previous popup left "ICON_Gold" in a slot. The header comment and the comments inside AwardShow describe the old per-slot merging, so I rewrite them to match the sum-then-lay-out flow.

@@ -1,8 +1,9 @@
 /*
  * Rank reward popup driven by the RankPanelLogic passed to Init, which must run before the OK
  * button is used. AwardShow fills the reward slots for a climb from one rank to a better one. It
- * sums coins and lollipops into one slot each and gives each chip reward its own slot. AwardShow
- * then hides the popup, so it runs before ShowRankUpAward. ShowRankUpAward writes whose rank was
+ * first sums every reward by kind, then gives coins, lollipops and each chip type one slot each
+ * in that order, leaving out kinds once the slots run out. AwardShow also hides the popup, so it
+ * runs before ShowRankUpAward. ShowRankUpAward writes whose rank was
  * passed, picks the top-three or lower-rank badge, and shows the popup with a scale tween.
  */
 using UnityEngine;
@@ -126,6 +127,13 @@
         }
     }
 
+    //奖励位置是否还有空位
+    private bool hasFreeAwardSlot(int _slotIndex)
+    {
+        // Both arrays are serialized separately, so a slot is only usable if it exists in each.
+        return _slotIndex < awardPic.Length && _slotIndex < awardTxt.Length;
+    }
+
     public void Invoke_RankAwardOK()
     {
         // Notifies the panel before hiding; rankPanelLogic stays null until Init runs.
@@ -150,40 +158,23 @@
         }
         firstAwardObj.SetActive(false);
 
-        int _numIconIndex = 0;//表示用了几个位置显示奖励
         int _coinIconNum = 0;//金币的奖励数量
         int _gemIconNum = 0;//棒棒糖的奖励数量
+        int _motherChipNum = 0;//妈妈碎片的奖励数量
+        int _xiaoMingChipNum = 0;//小明碎片的奖励数量
 
         // Each rank stepped past contributes the reward at RankConfigLst[i - 2]. From 5 to 3, i =
-        // 5 reads index 3 and i = 4 reads index 2. If last is not worse than best, no slot is
-        // filled.
+        // 5 reads index 3 and i = 4 reads index 2. All rewards are summed per kind first and laid
+        // out afterwards. If last is not worse than best, nothing is summed and no slot is filled.
         for (int i = _lastRank; i > _bestRank; i--)
         {
             RankAward _awardObj = RankInfo.RankConfigLst[i - 2].Award;
             //显示金币
             if (_awardObj.Coin != 0)
             {
-                // The first coin reward takes a new slot. Later ones add to the running total and
-                // rewrite the label of the slot whose sprite is ICON_Gold, so coins use one slot
-                // per call.
-                if (_coinIconNum == 0)//本次之前没有奖励金币
-                {
-                    awardPic[_numIconIndex].SetSpriteDynamicMax(mainPanelAtlas, "ICON_Gold", 116, 85);
-                    _coinIconNum += _awardObj.Coin;
-                    awardTxt[_numIconIndex].SetText("金币X" + _coinIconNum);
-                    _numIconIndex++;
-                }
-                else//之前有奖励金币
-                {
-                    for (int k = 0; k < _numIconIndex; k++)
-                    {
-                        if (awardPic[k].spriteName == "ICON_Gold")
-                        {
-                            _coinIconNum += _awardObj.Coin;
-                            awardTxt[k].SetText("金币X" + _coinIconNum);
-                        }
-                    }
-                }
+                // Coins only add to the running total here; their single slot is written once
+                // after the loop.
+                _coinIconNum += _awardObj.Coin;
 
                 
             }
@@ -191,50 +182,58 @@
             //显示棒棒糖
             if (_awardObj.Gem != 0)
             {
-                // Lollipops merge into one slot the same way, matched by their sprite name.
-                if (_gemIconNum == 0)//本次之前没有奖励
-                {
-                    awardPic[_numIconIndex].SetSpriteDynamicMax(otherPanelAtlas, "ICON_A box of Lollipop", 91);
-                    _gemIconNum += _awardObj.Gem;
-                    awardTxt[_numIconIndex].SetText("棒棒糖X" + _gemIconNum);
-                    _numIconIndex++;
-                }
-                else
-                {
-                    for (int k = 0; k < _numIconIndex; k++)
-                    {
-                        if (awardPic[k].spriteName == "ICON_A box of Lollipop")
-                        {
-                            _gemIconNum += _awardObj.Gem;
-                            awardTxt[k].SetText("棒棒糖X" + _gemIconNum);
-                        }
-                    }
-                }
+                // Lollipops are summed the same way and written once after the loop.
+                _gemIconNum += _awardObj.Gem;
                 
             }
 
             //显示碎片
             if (_awardObj.ChipObj != null && _awardObj.ChipObj.CCount != 0)
             {
-                // Chips are not merged, so each takes its own slot. A chip type other than the two
-                // listed keeps the slot's previous sprite but still gets the count text.
+                // Chips are summed per chip type. A chip type without an icon of its own is left
+                // out instead of showing whatever sprite the slot held before.
                 switch (_awardObj.ChipObj.CType)
                 {
                     case ChipType.MotherChip:
-                        awardPic[_numIconIndex].SetSpriteDynamicMax(tutorialAtlas, "Fragment_Mum", 91);
+                        _motherChipNum += _awardObj.ChipObj.CCount;
                         break;
                     case ChipType.XiaoMingChip:
-                        awardPic[_numIconIndex].SetSpriteDynamicMax(tutorialAtlas, "Fragment_Xiaoming", 91);
+                        _xiaoMingChipNum += _awardObj.ChipObj.CCount;
                         break;
                 }
-                awardTxt[_numIconIndex].SetText("碎片X" + _awardObj.ChipObj.CCount);
-                _numIconIndex++;
             }
             
         }
 
-        // The slots used must stay within awardPic and awardTxt, since each new reward indexes
-        // them directly.
+        // Rewards are laid out in a fixed order: coins, lollipops, mother chips, Xiaoming chips.
+        // A kind is only placed while a free slot is left in both awardPic and awardTxt, so more
+        // kinds than slots never index past the arrays; the kinds that do not fit are left out.
+        int _numIconIndex = 0;//表示用了几个位置显示奖励
+        if (_coinIconNum != 0 && hasFreeAwardSlot(_numIconIndex))
+        {
+            awardPic[_numIconIndex].SetSpriteDynamicMax(mainPanelAtlas, "ICON_Gold", 116, 85);
+            awardTxt[_numIconIndex].SetText("金币X" + _coinIconNum);
+            _numIconIndex++;
+        }
+        if (_gemIconNum != 0 && hasFreeAwardSlot(_numIconIndex))
+        {
+            awardPic[_numIconIndex].SetSpriteDynamicMax(otherPanelAtlas, "ICON_A box of Lollipop", 91);
+            awardTxt[_numIconIndex].SetText("棒棒糖X" + _gemIconNum);
+            _numIconIndex++;
+        }
+        if (_motherChipNum != 0 && hasFreeAwardSlot(_numIconIndex))
+        {
+            awardPic[_numIconIndex].SetSpriteDynamicMax(tutorialAtlas, "Fragment_Mum", 91);
+            awardTxt[_numIconIndex].SetText("碎片X" + _motherChipNum);
+            _numIconIndex++;
+        }
+        if (_xiaoMingChipNum != 0 && hasFreeAwardSlot(_numIconIndex))
+        {
+            awardPic[_numIconIndex].SetSpriteDynamicMax(tutorialAtlas, "Fragment_Xiaoming", 91);
+            awardTxt[_numIconIndex].SetText("碎片X" + _xiaoMingChipNum);
+            _numIconIndex++;
+        }
+
         setAwardIcon(_numIconIndex);
     }
 }
